Every tray balloon shows the blue information icon, even when the message reports a failure such as a launch that did not work. Callers need a way to show a balloon with the shell's warning icon, so that problems stand out from routine notices. Existing info balloons should look and behave exactly as they do now.

Today ShowInfo is the only way to raise a balloon. It builds the record with NIF_INFO, always sets dwInfoFlags to NIIF_INFO and trims the title and text to 63 and 255 characters. The shell picks the balloon icon from dwInfoFlags, so there is no way for a caller to mark a message as a problem. The main window already passes its "Launch failed" title through ShowInfo, and that failure gets the same icon as "Joining server".

I want the icon to be the only difference, so I move the body of ShowInfo into a private helper that takes the info flag. ShowInfo calls it with NIIF_INFO, and a new public ShowWarning calls it with a new NIIF_WARNING constant of 0x00000002. The other way the code suggests is an extra optional parameter on ShowInfo. I reject that because the flag is a raw shell constant, and the private constants would leak into the public surface or need a new enum. Two named methods keep the call sites readable, and the existing signature stays exactly as it is for the main window and LiveServerMonitor.

The guard moves into the helper, so both methods share it. Before Initialize, or with blank text, both return without touching the shell. Trimming, the NIM_MODIFY call and the resent message, icon and tooltip flags are also shared, so a warning cannot drift from an info balloon in length limits or addressing. No caller changes are needed. Switching the launch-failure path to ShowWarning is a separate change in the window. A test should pin down that ShowInfo still produces dwInfoFlags 1, that ShowWarning produces 2, and that both ignore whitespace-only text.

For example, ShowInfo("Joining server", "Joining Alpha...") sets dwInfoFlags to 1 today and still sets 1. ShowWarning("Launch failed", "Game not found") has no equivalent today. With the new lines it sends a modify with dwInfoFlags 2, title "Launch failed" and text "Game not found", both under their trim limits. ShowWarning("Launch failed", "   ") does nothing, just as ShowInfo does.

@@ -31,6 +31,7 @@
     private const uint NIF_TIP = 0x00000004;
     private const uint NIF_INFO = 0x00000010;
     private const uint NIIF_INFO = 0x00000001;
+    private const uint NIIF_WARNING = 0x00000002;
     private const uint TrayUid = 1;
     private const uint WmLButtonUp = 0x0202;
     private const uint WmLButtonDoubleClick = 0x0203;
@@ -134,13 +135,27 @@
 
     public void ShowInfo(string title, string text)
     {
+        ShowBalloon(title, text, NIIF_INFO);
+    }
+
+    /// <summary>
+    /// Same as ShowInfo, but the balloon carries the shell's warning icon, for failures the user
+    /// should notice.
+    /// </summary>
+    public void ShowWarning(string title, string text)
+    {
+        ShowBalloon(title, text, NIIF_WARNING);
+    }
+
+    private void ShowBalloon(string title, string text, uint infoFlags)
+    {
         if (!_initialized || string.IsNullOrWhiteSpace(text))
             return;
 
         // NIF_INFO makes the shell read the balloon fields. The other flags resend the same
-        // callback, icon and tooltip with the modify.
+        // callback, icon and tooltip with the modify. infoFlags selects the balloon icon.
         var iconData = CreateIconData(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_INFO);
-        iconData.dwInfoFlags = NIIF_INFO;
+        iconData.dwInfoFlags = infoFlags;
         iconData.szInfoTitle = TrimToLength(title, 63);
         iconData.szInfo = TrimToLength(text, 255);
         Shell_NotifyIconW(NIM_MODIFY, ref iconData);
